Each request that is directed at a PBX carries exactly one ascId. An application working with several networked PBXs therefore has to build and queue a separate, otherwise identical object per PBX just to get the system ID, time service or login state of each, or to start monitoring or log out on them.

Let one such request optionally address several PBXs, in the order given. A failure on one must not keep the others from being asked. The result is true only if every PBX accepted the call, and false if the given selection is empty. Requests that only set ascId must behave as today.

Five request classes address a PBX through a public ascId field: SReqGetCALoginState, SReqGetSystemID, SReqGetTimeService, SReqStartCAMonitor and SReqCALogout. Each declares the field itself, and each MakeCSTACall creates a CClientEngPBXControl, makes one API call with that ascId and returns the outcome. One object therefore means one PBX, and nothing in the request can say otherwise.

That is awkward once more than one PBX is in play. Asking three PBXs for their system ID takes three SReqGetSystemID objects that differ in a single integer. For SReqGetTimeService the tenantNo has to be repeated on every object as well, and for the two requests that carry orgCallNumber the number has to be copied each time. The caller then has to combine the separate results on its own.

The cause is structural: the choice of target and the API call are fused inside each MakeCSTACall. To let a request go to several PBXs, I need the call itself as something that can run once per target, with the target handed in. Each class then keeps only what is specific to it, namely its own fields and the one method it calls, and the decision about how many PBXs are addressed lives in one place.

So I introduce an abstract base, SReqPBXTargetBase, that implements IBaseReqInterface for these five. It holds ascId, an optional ascIdList, and the only MakeCSTACall among them. The concrete classes override CallAPI, which receives a control object and a targetAscId. Because the base still satisfies the interface, anything that accepts the requests as IBaseReqInterface keeps accepting them.

The obvious alternative is a loop inside each of the five MakeCSTACall methods. That would repeat the same list handling, the same rule for combining results and the same empty-list decision five times, and the copies could drift apart. Another way would be a wrapper request that overwrites ascId on an inner request between calls. I do not like that, because a queued object would change its own parameters while it runs and would be left holding the last target. Passing the target as an argument leaves the request's fields untouched.

Compatibility rests on ascId staying a public int under the same name. CClientEngPBXControl creates these request objects and assigns fields such as orgCallNumber, ascId and tenantNo directly; an inherited field takes those assignments without any difference in the source. The list is null unless somebody sets it, and null selects the single-target path, which makes one call with ascId on one new control.

Take an SReqGetSystemID with ascId 2. Under the present lines it calls GetSystemID(2) once and returns what that returns. Under the new lines ascIdList is null, so CallAPI receives a new control and 2, calls GetSystemID(2) once and returns the same value. An SReqGetTimeService with tenantNo 1 and ascId 3 likewise ends in GetTimeService(1, 3) both before and after, with the argument order kept.

Now take an SReqGetSystemID whose list holds 1, 2 and 3, and suppose the call for 2 returns false. Today that needs three objects. With the new lines one object calls GetSystemID(1), GetSystemID(2) and GetSystemID(3) in that order and returns false. I keep going after the failure on purpose: an unreachable PBX says nothing about the next one, and stopping would make the outcome depend on the order of the list. The cost is that false does not tell which target failed, which a plain bool cannot express anyway.

An empty list needs a deliberate answer. Falling back to ascId looks friendly, but a caller that filters its PBXs down to none would then send a request to whatever ascId holds, most likely 0, and for SReqCALogout that would be a logout nobody asked for. Returning true would claim success for a call that never happened. I therefore make no call and return false. Only null means that the list is not in use.

When both ascId and a list are set, the list wins and ascId is ignored. Merging them would force me to guess whether an ascId of 0 is meant as a target or was simply never filled in. That is a real question here, since the comment on SReqStartCAMonitor records that its ascId stays 0 when CClientEngPBXControl.StartCAMonitor queues it. That case still passes 0, and its comment has to say so in terms of targetAscId. An ascId that appears twice in a list is called twice; I leave duplicates to the caller.

Each target gets its own CClientEngPBXControl. Reusing one across the loop would let m_FuncID and m_ERR from one PBX still be in place when the next call starts, and a new control for every call is how these requests work now. The function IDs follow the same logic: SReqGetCALoginState and SReqStartCAMonitor register inside CallAPI, so every target gets an ID registered under its own targetAscId. An exception thrown by one call still leaves MakeCSTACall as it does now, which means later targets are not reached in that case; I do not want to swallow it.

CallAPI is internal rather than protected. The five classes are public, and a protected method on a public base would require CClientEngPBXControl to be public too, which is probably the case but not something I want this to depend on. Internal also keeps the hook out of the surface that applications use. The consequence is that only this assembly can derive further PBX requests, which suits classes that exist to wrap its own control class.

What still has to be checked is how the queue treats one request that issues several calls. If it repeats a request whose MakeCSTACall returns false, the PBXs that had accepted the call would be asked again, which is harmless for queries but worth knowing for StartCAMonitor and CALogout. If it paces requests by waiting for a single answer, a long list could also put more calls out at once than it expects. Neither affects requests that only set ascId, so I accept this for an optional field.

Tests should pin down that a null list gives exactly one call with ascId, that a list gives one call per entry in order with ascId unused, and that a false in the middle neither stops the loop nor gets lost in the result. An empty list should make no call and return false. For SReqGetCALoginState a two-entry list should register two function IDs, each under its own ascId, and pass each to the matching call. The request's ascId and ascIdList should be unchanged afterwards.

@@ -6,6 +6,9 @@
  * objects and passes them to CAPIReqController.RegisterAPIQueue. SReqGetCALoginState and
  * SReqStartCAMonitor register their function ID here and hand it on; the others leave registration
  * to the method they call.
+ * The requests that are directed at a PBX by ascId derive from SReqPBXTargetBase, which implements
+ * MakeCSTACall for them: it creates a new CClientEngPBXControl for each PBX addressed and hands it
+ * to the CallAPI method of the request.
  */
 using ClientEngine.APIRequest2;
 using ClientEngine.Controller;
@@ -35,23 +38,65 @@
     }
 
     /// <summary>
+    /// Base of the requests that are directed at one PBX or at several PBXs.
+    /// </summary>
+    public abstract class SReqPBXTargetBase : IBaseReqInterface
+    {
+        /// <summary>
+        /// The PBX to address. Ignored when ascIdList is set.
+        /// </summary>
+        public int ascId;
+        /// <summary>
+        /// Optional: the PBXs to address, in this order. Null means that only ascId is addressed.
+        /// </summary>
+        public int[] ascIdList;
+
+        /// <summary>
+        /// Calls the API once per addressed PBX. A failed call does not stop the remaining ones.
+        /// Returns true only if every call succeeded, and false for an empty ascIdList.
+        /// </summary>
+        public bool MakeCSTACall()
+        {
+            if (ascIdList == null)
+            {
+                return CallAPI(new CClientEngPBXControl(), ascId);
+            }
+
+            bool result = ascIdList.Length > 0;
+            foreach (int targetAscId in ascIdList)
+            {
+                // A new control per PBX, so that m_FuncID and m_ERR do not carry over.
+                if (!CallAPI(new CClientEngPBXControl(), targetAscId))
+                {
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the call of the concrete request for the PBX targetAscId.
+        /// </summary>
+        internal abstract bool CallAPI(CClientEngPBXControl clientEngPBXControl, int targetAscId);
+    }
+
+    /// <summary>
     /// API: GetCALoginState
     /// </summary>
-    public class SReqGetCALoginState : IBaseReqInterface
-    {
-        public string orgCallNumber;
-        public int ascId;
-        /// <summary>
-        /// Registers an ID under GetCALoginState for ascId and passes it along with the number and
-        /// ascId, so the called method receives a ready-made ID.
-        /// </summary>
-        public bool MakeCSTACall()
-        {
-            CClientEngPBXControl clientEngPBXControl = new CClientEngPBXControl();
+    public class SReqGetCALoginState : SReqPBXTargetBase
+    {
+        public string orgCallNumber;
+        /// <summary>
+        /// Registers an ID under GetCALoginState for targetAscId and passes it along with the number
+        /// and targetAscId, so the called method receives a ready-made ID.
+        /// </summary>
+        internal override bool CallAPI(CClientEngPBXControl clientEngPBXControl, int targetAscId)
+        {
             bool result = false;
             int functionID = CRequestIdController.RegisterFunctionID(
-                ClientEngine.DataStructure.CDataStrucMain.APIFunctonList.GetCALoginState, ascId);
-            if (clientEngPBXControl.GetCALoginState(orgCallNumber, ascId, functionID))
+                ClientEngine.DataStructure.CDataStrucMain.APIFunctonList.GetCALoginState, targetAscId);
+            if (clientEngPBXControl.GetCALoginState(orgCallNumber, targetAscId, functionID))
             {
                 result = true;
             }
@@ -63,13 +108,11 @@
     /// <summary>
     /// API: GetSystemID
     /// </summary>
-    public class SReqGetSystemID : IBaseReqInterface
-    {
-        public int ascId;
-        public bool MakeCSTACall()
-        {
-            CClientEngPBXControl clientEngPBXControl = new CClientEngPBXControl();
-            return clientEngPBXControl.GetSystemID(ascId);
+    public class SReqGetSystemID : SReqPBXTargetBase
+    {
+        internal override bool CallAPI(CClientEngPBXControl clientEngPBXControl, int targetAscId)
+        {
+            return clientEngPBXControl.GetSystemID(targetAscId);
         }
     }
 
@@ -92,37 +135,33 @@
     /// <summary>
     /// API: GetTimeService
     /// </summary>
-    public class SReqGetTimeService : IBaseReqInterface
-    {
-        public int ascId;
+    public class SReqGetTimeService : SReqPBXTargetBase
+    {
         public int tenantNo;
         /// <summary>
-        /// Forwards tenantNo and ascId in that order.
-        /// </summary>
-        public bool MakeCSTACall()
-        {
-            CClientEngPBXControl clientEngPBXControl = new CClientEngPBXControl();
-            return clientEngPBXControl.GetTimeService(tenantNo, ascId);
+        /// Forwards tenantNo and targetAscId in that order.
+        /// </summary>
+        internal override bool CallAPI(CClientEngPBXControl clientEngPBXControl, int targetAscId)
+        {
+            return clientEngPBXControl.GetTimeService(tenantNo, targetAscId);
         }
     }
 
     /// <summary>
     /// API: StartCAMonitor
     /// </summary>
-    public class SReqStartCAMonitor : IBaseReqInterface
-    {
-        public string orgCallNumber;
-        public int ascId;
-        /// <summary>
-        /// Registers under StartCAMonitor for ascId. When CClientEngPBXControl.StartCAMonitor
-        /// queued this object, ascId was never set and is 0.
-        /// </summary>
-        public bool MakeCSTACall()
-        {
-            CClientEngPBXControl clientEngPBXControl = new CClientEngPBXControl();
+    public class SReqStartCAMonitor : SReqPBXTargetBase
+    {
+        public string orgCallNumber;
+        /// <summary>
+        /// Registers under StartCAMonitor for targetAscId. When CClientEngPBXControl.StartCAMonitor
+        /// queued this object, ascId was never set and targetAscId is 0.
+        /// </summary>
+        internal override bool CallAPI(CClientEngPBXControl clientEngPBXControl, int targetAscId)
+        {
             int functionID = CRequestIdController.RegisterFunctionID(
-                ClientEngine.DataStructure.CDataStrucMain.APIFunctonList.StartCAMonitor, ascId);
-            return clientEngPBXControl.StartCAMonitor(orgCallNumber, ascId, functionID);
+                ClientEngine.DataStructure.CDataStrucMain.APIFunctonList.StartCAMonitor, targetAscId);
+            return clientEngPBXControl.StartCAMonitor(orgCallNumber, targetAscId, functionID);
         }
     }
 
@@ -145,17 +184,15 @@
     /// <summary>
     /// API: CALogout
     /// </summary>
-    public class SReqCALogout : IBaseReqInterface
-    {
-        public int ascId;
-        /// <summary>
-        /// Forwards ascId; on success the called method also clears the PBX monitor list for that
-        /// ascId.
-        /// </summary>
-        public bool MakeCSTACall()
-        {
-            CClientEngPBXControl clientEngPBXControl = new CClientEngPBXControl();
-            return clientEngPBXControl.CALogout(ascId);
+    public class SReqCALogout : SReqPBXTargetBase
+    {
+        /// <summary>
+        /// Forwards targetAscId; on success the called method also clears the PBX monitor list for
+        /// that ascId.
+        /// </summary>
+        internal override bool CallAPI(CClientEngPBXControl clientEngPBXControl, int targetAscId)
+        {
+            return clientEngPBXControl.CALogout(targetAscId);
         }
     }
 
